The dummy recorder offers only two test devices, a plain 1 kHz sine and a 1 kHz sine with harmonics. That leaves no way to check the rest of the program against a broadband signal or against an input with no signal at all. Both are common checks for level meters, noise-floor readouts and spectrum displays. Please add two more simulated devices to the device list: white noise and digital silence. Both should run in real time like the sine devices. The existing devices, their IDs and their behaviour must stay as they are, so saved settings keep working.

Today `SetDevice` fills the device list with two items, with IDs "Sine" and "SineDist". `Start` builds the wave format and then chooses a `SignalGen`. The ID "SineDist" gets a `SineDist(Fs, 1000, 0)`, and every other ID falls through to `Sine(Fs, 1000, 0)`. The worker thread runs `Play(generator)`. `Play` takes an enumerator over `generator.Signal()` and, every 10 ms, moves as many samples into a `List<double>` as the stopwatch says are due, then passes that list to `SetData`. So the only inputs a user can simulate are periodic tones at one frequency. Nothing exercises a flat spectrum, and nothing produces a true zero input.

What I actually need to feed the pacing loop is a sequence of doubles. `Play` uses the generator for one thing only: to get `Signal()` and enumerate it. Since `block` is a `List<double>` and `samples.Current` goes straight into it, the signal is probably an `IEnumerable<double>`. I will change `Play` to take that sequence directly. `Start` will then pick a sequence instead of a generator. For the two sine devices this is `new SineDist(Fs, 1000, 0).Signal()` or `new Sine(Fs, 1000, 0).Signal()`, which is exactly what `Play` enumerates today, so their output does not change.

The code points at another route: writing new `SignalGen` subclasses for noise and silence. I don't want to do that here. The base class lives elsewhere and I would have to guess its constructor and its overridable members. A noise or silence source needs no frequency or phase, so fitting it into the `(Fs, frequency, x)` shape would be forced. Two small private iterator methods in this class do the job without touching anything shared, and they sit next to the only code that consumes them.

The noise source is an endless iterator that yields `random.NextDouble() * 2 - 1`. `NextDouble` lies in [0, 1), so the samples are uniform in [-1, 1). I give `Random` a fixed seed of 0, which makes every run of the dummy produce the same samples. Reproducibility is the point of a test device, and a test can then compare output without statistical tolerance. The `Random` is created inside the iterator body, so it only comes into being when the worker thread starts enumerating. It is used only by that one thread, so the lack of thread safety in `Random` does not matter. Each `Start` calls `Noise()` again and therefore begins the same sequence from the start. Silence is an endless iterator that yields 0.

In `Start` the selection becomes a switch on `Device.Value.ID` with cases "SineDist", "Noise" and "Silence", and a default that plays the plain sine. The default keeps today's fallback for any unknown ID, which matters if settings were saved with some other value. The IDs "Sine" and "SineDist" stay untouched. The device list is probably persisted by ID through the XML serialisation that the recorder base class is set up for, so the new items are purely additive. The lambda passed to the thread now captures `signal` instead of `generator`.

Some comments become wrong and have to follow. The class summary says the devices are two generators, so it now names four devices. The comment in `Start` saying that any device other than SineDist plays the plain sine is no longer true. The comment in the loop says "Once the generator ends". The two new sources never end, so it now speaks of a finite signal ending; the behaviour it describes, empty blocks still passed to `SetData`, stays as it is. The summary on `Play` describes the sequence it is handed.

Take an example. At an `Fs` of 48000 and 0.25 s after start, `due` is 12000. With "Silence" the block holds 12000 zeros in total over those ticks, about 480 per 10 ms tick, exactly the pacing the sine devices get. With "Noise" the same counts apply, and every value lies between -1 and just under 1. Under the present lines, choosing "Noise" is impossible because it is not in the list. If such an ID were forced in, it would silently fall through to the 1 kHz sine.

I also check that `SetSampling` and the capability checker do not care about the new devices. `Caps.Init` only stores the device ID and `IsSupported` returns true for every format. So the new devices offer the same rates and depths as the sine ones without any change there. Stopping works as before: `Stop` clears `running` and joins the worker. The loop checks `running` on every tick whether the sequence is endless or not. The `using` on the enumerator still disposes it, and for the iterator methods that simply ends the iteration.

Nothing else in the program should need to change. The factory still constructs the class with a name, and the existing test that only checks the recorder's type is unaffected. A useful new test would select "Silence", start, wait a little, stop, and assert that every sample handed to `SetData` is zero. A second test would select "Noise" and assert that all values fall in [-1, 1) and that two runs give identical leading samples because of the fixed seed. A third would confirm that "Sine" still yields the same first samples as before.

The new code uses `IEnumerable<double>` from System.Collections.Generic and `Random` from System. Both namespaces are already imported, so no new using directive is needed.

@@ -15,8 +15,8 @@
 namespace milaNo.SoundIO
 {
     /// <summary>
-    /// Needs no sound card: its devices are two generators, a 1 kHz sine and a 1 kHz sine with
-    /// its harmonics, played into the buffer in real time.
+    /// Needs no sound card: its devices are a 1 kHz sine, a 1 kHz sine with its harmonics, white
+    /// noise and silence, played into the buffer in real time.
     /// </summary>
     public class SoundRecorderDUMMY : SoundRecorder
     {
@@ -32,6 +32,8 @@
             {
                 new ListItem() { ID = "Sine", Name = "Sine 1 kHz" },
                 new ListItem() { ID = "SineDist", Name = "Sine 1 kHz + harmonics" },
+                new ListItem() { ID = "Noise", Name = "White noise" },
+                new ListItem() { ID = "Silence", Name = "Silence" },
             });
             base.SetDevice();
         }
@@ -65,27 +67,39 @@
             blockSize = waveFormat.BlockAlign;
             format = waveFormat.Encoding;
 
-            SignalGen generator;
-            // Any device other than SineDist plays the plain sine.
-            if (Device.Value.ID == "SineDist")
-                generator = new SineDist(Fs, 1000, 0);
-            else
-                generator = new Sine(Fs, 1000, 0);
+            IEnumerable<double> signal;
+            // Noise and Silence need no generator; any device not named here plays the plain sine.
+            switch (Device.Value.ID)
+            {
+                case "SineDist":
+                    signal = new SineDist(Fs, 1000, 0).Signal();
+                    break;
+                case "Noise":
+                    signal = Noise();
+                    break;
+                case "Silence":
+                    signal = Silence();
+                    break;
+                default:
+                    signal = new Sine(Fs, 1000, 0).Signal();
+                    break;
+            }
 
             running = true;
             // As a background thread it does not keep the process alive if Stop is never called.
-            worker = new Thread(() => Play(generator)) { IsBackground = true, Name = "Dummy recorder" };
+            worker = new Thread(() => Play(signal)) { IsBackground = true, Name = "Dummy recorder" };
             worker.Start();
         }
 
         /// <summary>
-        /// Hands over as many samples as the clock says are due, every 10 ms, until Stop.
+        /// Hands over as many samples of the signal as the clock says are due, every 10 ms, until
+        /// Stop.
         /// </summary>
-        private void Play(SignalGen generator)
+        private void Play(IEnumerable<double> signal)
         {
             var clock = Stopwatch.StartNew();
             long played = 0;
-            using (var samples = generator.Signal().GetEnumerator())
+            using (var samples = signal.GetEnumerator())
             {
                 while (running)
                 {
@@ -94,7 +108,7 @@
                     // late tick catches up in one larger block.
                     long due = (long)(clock.Elapsed.TotalSeconds * Fs);
                     var block = new List<double>();
-                    // Once the generator ends, MoveNext returns false and each later block is
+                    // Once a finite signal ends, MoveNext returns false and each later block is
                     // empty, but SetData is still called every tick.
                     while (played < due && samples.MoveNext())
                     {
@@ -105,6 +119,25 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+        /// <summary>
+        /// Endless uniform white noise between -1 and 1. A fixed seed makes every run produce the
+        /// same samples.
+        /// </summary>
+        private static IEnumerable<double> Noise()
+        {
+            var random = new Random(0);
+            while (true)
+                yield return random.NextDouble() * 2 - 1;
+        }
+
+        /// <summary>
+        /// Endless digital silence.
+        /// </summary>
+        private static IEnumerable<double> Silence()
+        {
+            while (true)
+                yield return 0;
         }
         public override void Stop()
         {
